In a few groups of the command enum the last implicitly numbered member sits directly against the next explicit value. Friends end at 107 against the tree group's 108. The activity group ends at 401 against 402. Ranking reaches 262 below an explicit 264, and the Game Master group reaches 583 below 585. Adding a command in the middle of one of these groups quietly changes the numbers of the existing commands after it, and can put one of them on a number another command already uses. That breaks client/server agreement without any compile error. Existing commands in these tight spots should keep fixed numbers no matter where new members are added. All current values must stay exactly as they are.

The enum derives most of its wire numbers from position. Each group opens with an explicit value and the following members count up from it implicitly. The header comment already warns that inserting or reordering a member renumbers everything after it in the group. In most groups a careless insertion only renumbers commands inside the group's own range, because a wide gap follows: mail ends at 27 with 40 next, and items end at 44 with 60 next. Renumbering is already a protocol break there, but at least it stays inside the group.

Four places have no such cushion. CSearchFriend is implicitly 107 and the next line after the region is CViewDaldedors = 108. CGetActivityBasicData is implicitly 401 and CGetCountdownGift = 402 follows. In ranking, CFightWithPlayer and CGetArenaFightRecords are implicitly 261 and 262, with CGetArenaInfo set to 264, so only 263 is free. In the Game Master group, CGameMasterQueryMails and CGameMasterSendMail are implicitly 582 and 583, with CGetRechargeInfo set to 585, so only 584 is free. C# accepts duplicate enum values silently, and nothing in these lines would catch a collision.

Take an example with the present lines. Someone adds a friend command between CDeleteFriend and CSearchFriend. The new command gets 107 and CSearchFriend moves to 108, which is the value of CViewDaldedors. A client built before the change still sends 107 for a friend search and now reaches the new command. Any table keyed by value would also see two members at 108. The response-body attributes map commands such as CApplyFriend and CSellItems to bodies, so those mappings are probably resolved by value and would become ambiguous. Now take the Game Master group. Two new commands placed right after CGameMasterCommand push CGameMasterQueryMails to 584 and CGameMasterSendMail to 585. That last number is already CGetRechargeInfo's.

My fix is to write the current numbers out on every member of those tight groups that is still implicit. CGetRecommendFriends through CSearchFriend become 101 through 107. CGetActivityBasicData becomes 401. CFightWithPlayer and CGetArenaFightRecords become 261 and 262. CGameMasterQueryMails and CGameMasterSendMail become 582 and 583. Each value is exactly what the compiler assigns today, so the wire format does not change and both sides keep talking. Rerun the friend insertion after the fix and CSearchFriend stays at 107 and CViewDaldedors stays at 108. Rerun the Game Master insertion and the two mail commands stay at 582 and 583.

I considered moving the tight groups to roomier ranges, for example sliding the tree group up. That would change numbers a deployed server and existing clients already depend on, so it is out. I also considered pinning every member in the whole enum. The header describes counting up by one as the file's convention, and the groups with wide gaps are not where existing commands can be pushed onto a neighbour's number. Widening the change would bury the point. I keep it to the groups that end at most one number below the next explicit value.

Pinning does not make duplicates impossible. A new implicit member right after CDeleteFriend would still get 107 and clash with CSearchFriend. The guarantee I can honestly give is narrower: the numbers of existing commands no longer depend on where someone inserts a line. A new member in these spots has to be given its own unused number. The comments need to say exactly that and claim nothing more.

Several comments become wrong or incomplete once the values are explicit. The friend comment says one more friend command "would also get 108". That is no longer how CSearchFriend behaves, so I rewrite it to say the value is pinned and a new friend command needs an explicit unused number. The activity comment gets the same treatment. The ranking comment about 264 and 265 is still true, and I extend it to explain why the two members before it carry explicit numbers. The Game Master comment about 584 and 590 also stays true and gains a sentence on why 582 and 583 are pinned. I amend the header's warning that insertion "silently renumbers every member after it" to apply only to implicitly numbered groups, and I add a note about the explicitly numbered tight spots.

Callers refer to members by name, for example CommandCodes.CLevelUpPlayerSkill, CommandCodes.CRefreshMaster, CommandCodes.CApplyFriend and CommandCodes.CSweepStageBoss. None of them are affected, because no name changes and no value changes. The enum stays backed by short, and every number involved is far below its limit.

A test should assert the numeric value of each member touched here: 101 through 107 for the friend commands, 401 for CGetActivityBasicData, 261 and 262 for the two ranking commands, and 582 and 583 for the Game Master ones. It should also check their explicit neighbours: 108, 402, 264 and 585. A second check should cast every value from Enum.GetValues(typeof(CommandCodes)) to short and confirm that no number appears twice. That catches the collision this whole exercise is about, including one introduced later by a new implicit member.

What the test must not do is rely on member order or on counting from a group's first value. That is exactly the positional assumption being removed. Writing each expected number out literally makes any later drift show up as a plain mismatch.

@@ -3,8 +3,10 @@
  * two-byte command field described for the packet header. Members are grouped by game feature.
  * Each group starts at an explicit number, and each later member counts up by one from the one
  * before it, leaving gaps between groups. A packet carries only the number, so both sides must be
- * built with identical values. Inserting or reordering a member inside a group silently renumbers
- * every member after it in that group.
+ * built with identical values. Inserting or reordering a member inside an implicitly numbered group
+ * silently renumbers every member after it in that group. Where a group ends at most one number
+ * below the next explicit value, every member carries its number explicitly, so inserting a member
+ * there cannot shift the existing ones; a new member there must be given an unused number of its own.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Net
 {
@@ -86,18 +88,18 @@
 
         #region 朋友
         CGetFriends = 100,
-        CGetRecommendFriends,
-        CGetApplyFriends,
-        CApplyFriend,
-        CRejectFriend,
-        CAgreeFriend,
-        CDeleteFriend,
-        /// <summary>
-        /// This lands on 107, just below CViewDaldedors = 108; one more friend command would also
-        /// get 108, and C# accepts duplicate enum values without complaint, so two commands would
-        /// share a number.
-        /// </summary>
-        CSearchFriend,
+        CGetRecommendFriends = 101,
+        CGetApplyFriends = 102,
+        CApplyFriend = 103,
+        CRejectFriend = 104,
+        CAgreeFriend = 105,
+        CDeleteFriend = 106,
+        /// <summary>
+        /// Pinned to 107, just below CViewDaldedors = 108. C# accepts duplicate enum values without
+        /// complaint and the friend group has no free number left, so a new friend command needs its
+        /// own explicit unused number rather than the next one in line.
+        /// </summary>
+        CSearchFriend = 107,
         #endregion 朋友
 
         #region 口袋树
@@ -154,10 +156,12 @@
 
         #region 排位相关
         CEnterArena = 260,
-        CFightWithPlayer,
-        CGetArenaFightRecords,
-        /// <summary>
-        /// Set explicitly to 264, so 263 is unused and CGetArenaRankAward becomes 265.
+        CFightWithPlayer = 261,
+        CGetArenaFightRecords = 262,
+        /// <summary>
+        /// Set explicitly to 264, so 263 is unused and CGetArenaRankAward becomes 265. Only 263
+        /// lies free below it, so the members before it carry explicit numbers; an insertion there
+        /// cannot push CFightWithPlayer or CGetArenaFightRecords onto 263 or 264.
         /// </summary>
         CGetArenaInfo = 264,
         CGetArenaRankAward,
@@ -229,10 +233,10 @@
         #region 连续登陆奖励
         CGetActivityAward = 400,
         /// <summary>
-        /// This is 401, directly below CGetCountdownGift = 402, so no gap remains; one more member
-        /// here would also take 402 and duplicate it.
-        /// </summary>
-        CGetActivityBasicData,
+        /// Pinned to 401, directly below CGetCountdownGift = 402, so no gap remains; a new member
+        /// here needs an explicit unused number, since the next one in line would duplicate 402.
+        /// </summary>
+        CGetActivityBasicData = 401,
         #endregion 连续登陆奖励
 
         #region 在限时活动
@@ -316,11 +320,12 @@
 
         #region Game Master
         CGameMasterCommand = 581,
-        CGameMasterQueryMails,
-        CGameMasterSendMail,
+        CGameMasterQueryMails = 582,
+        CGameMasterSendMail = 583,
         /// <summary>
         /// CGetRechargeInfo skips 584, and CGetRedEnvelope jumps to 590 while staying in this
-        /// group.
+        /// group. With only 584 free, the members before CGetRechargeInfo are pinned so that an
+        /// inserted command cannot shift them onto 584 or 585.
         /// </summary>
         CGetRechargeInfo = 585,
 
